On the plane defense panel, the button for enhancing HP as far as possible does nothing but play a click sound. It sits next to the single-step button and shows its own cost, so a player who presses it expects the levels to go up. One press should keep raising the shown fighter's HP level until the cap is reached or the gems no longer cover another level. It must never spend more after the player closes the panel, moves to another plane or presses the single-step button, or after a step that raised nothing.

OnClickEnhanceMost plays Mod_SE_NormalBt and returns. Its own comment says that no message is sent. OnClickEnhance plays the same sound and then hands hmtHpEnhance to m_ParentWindow through OnUIModuleCall. So of two neighbouring buttons, one asks the window for a level and the other is inert, although the header describes both as enhance buttons with costs. A player gets audible feedback and no result, which is worse than having no button at all.

The obvious question is which message to send. The only enhance request these lines know is hmtHpEnhance, sent with an empty string, a zero _LParam and null data. I have no evidence of a bulk message type, and inventing one would mean a new contract with the window and probably with the server behind it. Smuggling a count into _LParam has the same flaw: whoever handles hmtHpEnhance most likely ignores it, and the button would then silently do one step.

What I can do with certainty is repeat the step that already works. The module receives hmtUpPlaneShow with the owned fighter at index 3, and that is the natural moment to know how the previous step went. So a press starts a run: ask for one step, wait for the refresh, look at the level, and ask again if another step is justified. Nothing new crosses to the window, only more of the same request.

A plain loop inside the click handler would be shorter, but it is wrong if the window answers later, which I expect when a server is involved. It would fire requests without knowing whether the first one succeeded or what the next level costs. Driving the run from the refresh keeps at most one request of the run outstanding per press and lets every decision rest on fresh numbers.

The run needs a little memory. UpPlaneShowMsg currently holds the owned fighter only in the local curMyFighter, so I keep it in m_ShownFighter, set as soon as the plane is known to be valid. It becomes null when a valid plane comes without an owned fighter, and that is right: there is nothing to enhance. I also copy the plane id and the level as plain numbers, because the fighter object is probably updated in place, and comparing it with itself would never show a raised level.

Take a fighter at LV_HP 3 with a cap of 10, a bag holding 10 of item 103, a steady cost of 4 per step and no need for 104 or 105. Today a press plays the sound and the level stays 3 with 10 gems in the bag. With the run, the press asks for a step at level 3. The refresh shows 4 with 6 gems left, and 6 covers 4, so it asks again. The next refresh shows 5 with 2 gems, 2 is below 4, and the run ends.

The cap gives the other ordinary ending. With LV_HP 9, a cap of 10 and plenty of gems, the press asks once, the refresh reports 10, and the comparison with HPInfo.max ends the run before the gems are even considered. If the fighter already stands at the cap when the press arrives, or no owned fighter is shown, no request goes out. The gem comparison counts an exact match as enough, so 4 gems against a cost of 4 buys the step.

I deliberately do not test the gems before the first step. OnClickEnhance sends its request without any check, so the window presumably has its own answer for a player who is short, and the most-enhance button should lead to the same answer instead of staying quiet. Later steps are different: running out is then the expected end of the run, and a complaint at that point would be noise.

Item 100 is the cost printed on the button, but I leave it out of the affordability test. I am not sure that the bag is where that currency is held, and if it were not, the test would block every run after one step. Leaving it out is safe, because a step the player cannot pay for is refused the way a single press is refused, and a refused step raises no level. What happens on refusal still has to be checked in the window.

Because gems are spent for good, every doubtful case ends the run. If a refresh shows the same level the last step was asked from, the step was refused or something else triggered the refresh, and I stop. The alternative is to keep waiting, which would survive a duplicate refresh, but it would also leave an armed run that could spend gems much later. An early stop costs the player one more press, and that is the cheaper mistake.

The player's other actions have to win over a run. Closing stops it before CloseMod is called, so a late refresh cannot ask for more. A press on the single-step button stops it too, and so does an hmtHpEnhance coming from a child through OnComponentCall, since the existing comment says BUIHangarUpPlaneDefEnhanceBtn takes that route. A refresh for another plane, or one that arrives while the panel is inactive, ends it as well. A step already under way still completes, since nothing here can recall it.

Pressing the most-enhance button again during a run simply starts over from the level now shown. I considered making the second press a stop, but after a refusal with no refresh the run is still marked as active, and the next press would then appear dead. Starting over behaves like pressing the single-step button twice in quick succession, which the window already has to cope with.

Order matters in CallUIModuleDo. The next request goes out after base.CallUIModuleDo, not from inside the refresh. If the window answers synchronously, the nested hmtUpPlaneShow then reaches a module that has finished handling the outer one, and older texts cannot overwrite newer ones. For the same reason the plane id and level are recorded before the request is sent. Nesting is bounded, as each round needs a higher level. Both buttons now share one sending method, so their requests cannot drift apart.

A test should use a fake window that records calls and answers with chosen refreshes. It should pin the level 3 example to exactly two hmtHpEnhance requests and the level 9 example to one. It should also show that a refresh with an unchanged level, another plane id or no owned fighter brings no further request, that closing or a single-step press ends the run, and that a refresh with no press before it sends nothing. The single-step button should still send one request per press.

@@ -3,7 +3,8 @@
  * with costs, which it shows or hides, when it receives hmtUpPlaneShow. The message array supplies
  * the catalogue fighter at index 2 and the owned fighter at index 3. Values come from BBase.HANGAR
  * HP enhance entries, and held counts come from BBase.MY.MyBag. Every message a child sends, plus
- * the enhance button's hmtHpEnhance, goes up to the parent window through OnUIModuleCall. Closing
+ * the hmtHpEnhance of either enhance button, goes up to the parent window through OnUIModuleCall.
+ * The most-enhance button repeats that step on each refresh until the cap or the gems end it. Closing
  * hands BUIHangarWindow.OnPlaneDefenseModClose to CloseMod.
  */
 using UnityEngine;
@@ -59,6 +60,22 @@
     /// </summary>
     public ICSoundEFF Mod_SE_ReturnBt;
 
+    // ENHANCE MOST RUN
+    /// <summary>
+    /// The owned fighter of the last valid refresh, or null when that refresh carried none.
+    /// </summary>
+    private BMyFighter m_ShownFighter = null;
+    /// <summary>
+    /// True from a press of EnhanceMostBtn until something ends the run.
+    /// </summary>
+    private bool m_EnhanceMostRunning = false;
+    /// <summary>
+    /// Plane and HP level from which the run last asked for a step. These are copies, because the
+    /// fighter object may be updated in place.
+    /// </summary>
+    private int m_EnhanceMostPlaneID = 0;
+    private int m_EnhanceMostLevel = 0;
+
     #endregion
 
     #region MonoBehaviour functions
@@ -78,6 +95,12 @@
     public override void OnComponentCall(BUIBaseComponent _Who, string _Msg, int _HParam, int _LParam, object[] _Data)
     {
         base.OnComponentCall(_Who, _Msg, _HParam, _LParam, _Data);
+
+        // A single step asked for by a child ends a most-enhance run.
+        if (_HParam == (int)UIHangarData.HangarMsgType.hmtHpEnhance)
+        {
+            StopEnhanceMost();
+        }
 
         if (m_ParentWindow != null)
         {
@@ -100,6 +123,13 @@
         }
 
         base.CallUIModuleDo(_Msg, _HParam, _LParam, _Data);
+
+        // The next step goes out last, so a window that answers at once finds this message
+        // completely handled.
+        if (enmType == UIHangarData.HangarMsgType.hmtUpPlaneShow)
+        {
+            ContinueEnhanceMost();
+        }
     }
 
     #region Btn Events
@@ -107,6 +137,9 @@
     // BASE BTN
     public void OnClickClose()
     {
+        // A refresh that arrives after closing must not ask for another step.
+        StopEnhanceMost();
+
         if (Mod_SE_ReturnBt != null)
         {
             ICSoundPlayer.Instance.PlaySound(Mod_SE_ReturnBt);
@@ -149,27 +182,95 @@
     // ENHANCE BTN
     public void OnClickEnhance()
     {
+        // A single step ends a most-enhance run.
+        StopEnhanceMost();
+
         if (Mod_SE_NormalBt != null)
         {
             ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBt);
         }
 
+        SendHpEnhance();
+    }
+
+    public void OnClickEnhanceMost()
+    {
+        if (Mod_SE_NormalBt != null)
+        {
+            ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBt);
+        }
+
+        if (m_ShownFighter == null || m_ShownFighter.LV_HP == m_ShownFighter.HPInfo.max)
+        {
+            StopEnhanceMost();
+            return;
+        }
+
+        // The first step is sent without a gem check, just as OnClickEnhance sends its own.
+        StepEnhanceMost();
+    }
+
+    // ENHANCE MOST RUN
+    /// <summary>
+    /// Called after each hmtUpPlaneShow. Asks for one more step only when the last one raised the
+    /// level of the same plane, the cap is not reached and the gems cover the next step. Anything
+    /// else ends the run.
+    /// </summary>
+    private void ContinueEnhanceMost()
+    {
+        if (!m_EnhanceMostRunning)
+        {
+            return;
+        }
+
+        bool isSamePlane = m_ShownFighter != null && m_ShownFighter.PlaneID == m_EnhanceMostPlaneID;
+        if (!gameObject.activeInHierarchy || !isSamePlane || m_ShownFighter.LV_HP <= m_EnhanceMostLevel)
+        {
+            StopEnhanceMost();
+            return;
+        }
+
+        if (m_ShownFighter.LV_HP == m_ShownFighter.HPInfo.max || !HasGemsForNextStep())
+        {
+            StopEnhanceMost();
+            return;
+        }
+
+        StepEnhanceMost();
+    }
+
+    private void StepEnhanceMost()
+    {
+        // The state is stored before sending, because the window may answer within the call.
+        m_EnhanceMostRunning = true;
+        m_EnhanceMostPlaneID = m_ShownFighter.PlaneID;
+        m_EnhanceMostLevel = m_ShownFighter.LV_HP;
+        SendHpEnhance();
+    }
+
+    private void StopEnhanceMost()
+    {
+        m_EnhanceMostRunning = false;
+    }
+
+    /// <summary>
+    /// Compares only the three gems. A shortage of item 100 is left to the receiver of the step.
+    /// </summary>
+    private bool HasGemsForNextStep()
+    {
+        return BBase.MY.MyBag.GetItemCount(103) >= m_ShownFighter.HPEnhanceCost.GetItemCount(103)
+            && BBase.MY.MyBag.GetItemCount(104) >= m_ShownFighter.HPEnhanceCost.GetItemCount(104)
+            && BBase.MY.MyBag.GetItemCount(105) >= m_ShownFighter.HPEnhanceCost.GetItemCount(105);
+    }
+
+    private void SendHpEnhance()
+    {
         if (m_ParentWindow != null)
         {
             // This sends hmtHpEnhance straight to the window, the same type that
             // BUIHangarUpPlaneDefEnhanceBtn routes through this module.
             m_ParentWindow.OnUIModuleCall(this, string.Empty, (int)UIHangarData.HangarMsgType.hmtHpEnhance, 0, null);
         }
-    }
-
-    public void OnClickEnhanceMost()
-    {
-        // The most-enhance click only plays the click sound. No message is sent.
-        if (Mod_SE_NormalBt != null)
-        {
-            ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBt);
-        }
-
     }
 
     #endregion
@@ -191,6 +292,9 @@
             BMyFighter curMyFighter = _Data[3] as BMyFighter;
             if (plane != null)
             {
+                // Kept for the most-enhance run, which has nothing to raise when this is null.
+                m_ShownFighter = curMyFighter;
+
                 if (curMyFighter != null)
                 {
                     if (CurAdditionTex != null)
